The controller can give one payer's net balance or a commonhold's debts line by line, but it cannot say how late each payer is. Credits sit as separate negative lines, so an old notice that a credit already covers still looks overdue, and every consumer would have to work that out alone. We need a per-payer summary for a commonhold, at a chosen reference date, showing what remains owed after credits: not yet late, late by up to 30, 60 or 90 days, and later. Unused credit should show too. Existing results must not change.

The class answers two questions about debt today. One is the net balance of a single payer, and the other is the detailed list of a commonhold, where notices still owed appear as positive values and unused credits as negative ones. Neither says how old the debt is. A balance of 110 reads the same whether the notices fell due last week or last year, and that difference is what decides who gets a reminder and who gets a formal demand.

The detailed list does carry due dates, so it is tempting to say that a consumer can bucket the lines itself. The catch is the credits. They are separate negative lines with a date of their own, not tied to any notice. Bucketing the positive lines alone overstates the arrears, and putting the negative lines into buckets by their own date makes no sense, because a credit is never overdue. Somebody has to decide which notices a credit pays for, and that decision belongs in one place.

I settle on the usual rule: credits pay the oldest due date first. For each payer I add up the negative lines, walk the positive ones in order of due date, and take from each what the remaining credit covers. Whatever is left of a notice goes into a bucket by its days overdue. Credit that outlives all the notices is reported as available credit. This rule also has the gentlest outcome for the payer, since the oldest arrears shrink first.

I build this on GetDividasDetalhadasCondominio and not on a new query. That method already applies the commonhold, holder and date filters and already resolves payer names, and calling it means the summary and the list cannot disagree about which lines count. A grouped SQL statement could sum by age, but running a credit down across ordered notices needs window functions over running totals, which is harder to read and to test than a short loop. The cost is that unit and zone names are fetched and then ignored. For a commonhold's worth of lines that is probably acceptable.

The split between credit and debt goes by the sign of Valor and not by Tipo. The list's contract is that summing Valor gives the balance, so the sign is what carries the meaning. If a notice ever holds a negative amount, it acts as a credit, and a credit with a reversed sign acts as a debt. Reading Tipo instead would need extra rules for those two cases and could break the tie between the summary and the list.

Take a payer with a notice of 100 due on 10 January 2024, one of 50 due on 20 March 2024 and a credit of 40. Today the caller receives three lines, 100, 50 and -40, which sum to 110. At a reference date of 31 March 2024 the new summary spends the 40 on the January notice, leaving 60 at 81 days late, and leaves the March one whole at 11 days. So De61A90Dias is 60, Ate30Dias is 50, EmAtraso is 110, CreditoDisponivel is 0 and VencimentoMaisAntigo is 10 January.

Now take a payer with one notice of 80 due on 5 April 2024 and a credit of 100, at the same reference date. The list gives 80 and -100. The summary has every bucket at zero, CreditoDisponivel at 20 and Saldo at -20, with no oldest due date because nothing is left unpaid. In both cases Saldo equals the sum of the payer's lines, and that is the invariant I want to hold for any input.

The bucket edges need care. The comparison works on whole days, with the time of day dropped from both dates, so a notice due on the reference date has zero days and is not late. With 31 March 2024 as reference, a notice due on 1 March is exactly 30 days late and stays in the first bucket, while one due on 29 February is 31 days late and moves to the second. The upper limits 30, 60 and 90 are inclusive, and I keep them as named constants beside the logger.

A line may lack a due date, since DataVencimento is nullable. I treat such a debt as not yet late, because there is no date from which to count, and I sort it after all dated debts so that credits reach it last. Using the emission date as a substitute would accuse a payer of being late on the strength of a date that was never a deadline. The amount still counts in PorVencer, so it does not vanish from the balance.

Payers whose credits match their debts exactly come out with nothing owed and nothing available. A row of zeros helps nobody, so I leave them out by testing Saldo. That test is safe here because the loop never leaves both unpaid debt and unspent credit: one of the two is always zero, so a zero Saldo means that every figure is zero. Payers with only credit left do stay, because their credit is something a manager may want to see.

The filter deserves a warning in the documentation. MinDate and MaxDate limit notices by due date and credits by their own date, so a narrow window can drop a credit that would have paid a notice inside it, or the reverse. I do not override the bounds, because a caller who sets them presumably means them, but the comment says that a complete picture needs both left empty. Order has no effect on the summary, which puts the payers with most in arrears first and then sorts by name.

The reference date is a required parameter and not the current day read inside the method. Documents are often drawn up for a meeting on a given date, and a fixed date also makes the result repeatable. It only moves the ageing, though: it does not rebuild what was owed at that date, since the lines are those still open when the method runs. That limit goes into the comment as well.

The result type sits inside the controller as a public nested class, since it has one producer and the arrears total and the balance are simply derived from its other figures. The payer on each row is the Pagador object from the detailed lines, so its code and name match what the list shows. The document solvers and table builders that use the detailed list or the single-payer balance keep their calls as they are, because neither method changes its signature or its body. The class's opening comment does need mending, since it says that every method opens its own database context, and the new one opens none itself.

Tests should pin the allocation order with the two examples above, the edges at 0, 30, 31, 60, 61, 90 and 91 days, a debt without a due date, and a payer who is settled exactly. One more should mix several payers and check that a credit of one never reduces the debt of another, and that the Saldo values add up to the sum of Valor over the detailed list for the same filter. The calculation itself touches no database, but it is reached through the detailed list, so the tests need seeded notices and credits.

@@ -1,10 +1,12 @@
 /*
  * Reads the debts that payers owe in a commonhold. A raw SQL query computes one payer's net
  * balance. A LINQ pass builds a detailed list of owed notices and unused credits, enriched with
- * payer, unit and zone names. A stored procedure returns report rows. Every method opens its own
- * database context and disposes it before returning. The only shared state is the static logger.
- * The balance and report methods log any exception and rethrow it, while the detailed list lets
- * errors propagate without logging.
+ * payer, unit and zone names. An ageing summary nets that list per payer and splits what is left
+ * by days overdue. A stored procedure returns report rows. Every method that queries opens its
+ * own database context and disposes it before returning; the ageing summary opens none itself and
+ * works in memory on the detailed list. The only shared state is the static logger.
+ * The balance and report methods log any exception and rethrow it, while the detailed list and
+ * the ageing summary let errors propagate without logging.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,53 @@
         /// </summary>
         private static readonly Serilog.ILogger log = Serilog.Log.ForContext(typeof(DividaController));
 
+        // Upper limits, in days overdue and inclusive, of the ageing brackets. The property names
+        // of AntiguidadeDivida state the same limits, so both must change together.
+        private const int LimitePrimeiroEscalao = 30;
+        private const int LimiteSegundoEscalao = 60;
+        private const int LimiteTerceiroEscalao = 90;
+
         public DividaController() : base()
         {
         }
+
+        #region Public Types
+        /// <summary>
+        /// What one payer still owes after credits, split by days overdue at a reference date. No
+        /// amount is negative except Saldo, which is negative when credit is left over.
+        /// </summary>
+        public class AntiguidadeDivida
+        {
+            public Pagador Pagador { get; set; }
+
+            /// <summary>
+            /// Owed but not late: due on or after the reference date, or without a due date.
+            /// </summary>
+            public decimal PorVencer { get; set; }
+
+            public decimal Ate30Dias { get; set; }
+
+            public decimal De31A60Dias { get; set; }
+
+            public decimal De61A90Dias { get; set; }
+
+            public decimal Mais90Dias { get; set; }
+
+            /// <summary>
+            /// Credit that remains once every debt of the payer is covered.
+            /// </summary>
+            public decimal CreditoDisponivel { get; set; }
+
+            /// <summary>
+            /// Earliest due date not fully covered by credits; null when there is none.
+            /// </summary>
+            public DateTime? VencimentoMaisAntigo { get; set; }
+
+            public decimal EmAtraso => Ate30Dias + De31A60Dias + De61A90Dias + Mais90Dias;
+
+            public decimal Saldo => PorVencer + EmAtraso - CreditoDisponivel;
+        }
+        #endregion
 
         #region Public Methods
         /// <summary>
@@ -75,7 +121,8 @@
         /// The lines behind a commonhold's debts: the notices still owed (their Debito) and, as
         /// negative values, the credits not yet used, of one payer when HolderId is set, due
         /// (notices) or dated (credits) from MinDate to MaxDate when given. Order Descending lists
-        /// the newest first, otherwise the oldest first.
+        /// the newest first, otherwise the oldest first. Credits are not set against notices here;
+        /// GetAntiguidadeDividasCondominio does that and relies on the sign of Valor.
         /// </summary>
         public static List<DividaDetalhe> GetDividasDetalhadasCondominio(Entities.Search.EntitySearchFilter filter)
         {
@@ -143,6 +190,25 @@
             }
         }
 
+        /// <summary>
+        /// Ages the debts of a commonhold per payer at dataReferencia, with credits paying the
+        /// oldest due dates first. Payers with most in arrears come first, and payers whose credits
+        /// match their debts exactly are left out. The filter selects the same lines as in
+        /// GetDividasDetalhadasCondominio, so MinDate and MaxDate must be empty for all debts and
+        /// credits to count. The lines are those open now: the date only moves the ageing.
+        /// </summary>
+        public static List<AntiguidadeDivida> GetAntiguidadeDividasCondominio(Entities.Search.EntitySearchFilter filter, DateTime dataReferencia)
+        {
+            // Debts and credits are never both left over, so a Saldo of 0 means an empty row.
+            return GetDividasDetalhadasCondominio(filter)
+                .GroupBy(d => d.Pagador.CodPagador)
+                .Select(g => CalcularAntiguidade(g, dataReferencia.Date))
+                .Where(a => a.Saldo != 0)
+                .OrderByDescending(a => a.EmAtraso)
+                .ThenBy(a => a.Pagador.Nome)
+                .ToList();
+        }
+
         public static List<ViewModels.DividaView> GetReportDividas()
         {
             try
@@ -170,6 +236,44 @@
 
         #region Private Methods
         /// <summary>
+        /// Nets and ages the lines of a single payer; linhas must hold at least one line and
+        /// referencia must have no time part.
+        /// </summary>
+        private static AntiguidadeDivida CalcularAntiguidade(IEnumerable<DividaDetalhe> linhas, DateTime referencia)
+        {
+            var resultado = new AntiguidadeDivida { Pagador = linhas.First().Pagador };
+            // The sign decides, not Tipo, so that Saldo always equals the sum of Valor.
+            var credito = -linhas.Where(l => l.Valor < 0).Sum(l => l.Valor);
+            // Debts without a due date go last, so credits reach them only after all dated ones.
+            foreach (var linha in linhas.Where(l => l.Valor > 0).OrderBy(l => l.DataVencimento ?? DateTime.MaxValue))
+            {
+                var abatido = Math.Min(credito, linha.Valor);
+                credito -= abatido;
+                var emDivida = linha.Valor - abatido;
+                if (emDivida == 0)
+                    continue;
+
+                if (resultado.VencimentoMaisAntigo == null)
+                    resultado.VencimentoMaisAntigo = linha.DataVencimento;
+
+                // Whole days only: a notice due on the reference date is not late yet.
+                var dias = linha.DataVencimento.HasValue ? (referencia - linha.DataVencimento.Value.Date).Days : 0;
+                if (dias <= 0)
+                    resultado.PorVencer += emDivida;
+                else if (dias <= LimitePrimeiroEscalao)
+                    resultado.Ate30Dias += emDivida;
+                else if (dias <= LimiteSegundoEscalao)
+                    resultado.De31A60Dias += emDivida;
+                else if (dias <= LimiteTerceiroEscalao)
+                    resultado.De61A90Dias += emDivida;
+                else
+                    resultado.Mais90Dias += emDivida;
+            }
+            resultado.CreditoDisponivel = credito;
+            return resultado;
+        }
+
+        /// <summary>
         /// Row shape for pr_reportDividas; renaming a property breaks the column match.
         /// </summary>
         private class DividaReport
